When service metadata is turned into the list of services and contracts, problems vanish silently. Anything the metadata importer complains about is never read, and an endpoint that fits no service is dropped without a word, so a service with missing contracts gives no clue why. Please write diagnostic output that shows importer errors and warnings, how much was imported, which endpoints were left out and for what reason, and how many found a service. An endpoint skipped only because its contract is already present is routine and should not read as a warning. The resulting container and service name must stay the same.

ProcessEndpoints imports bindings, contracts and endpoints and then tries to attach each endpoint's contract to a service. There are two points where information gets lost on the way. The first is the import itself: WsdlImporter gathers its complaints in its Errors collection, and nothing here ever looks at that collection. The second is the endpoint loop, where a null from GetParentService simply skips the body of the if, so the endpoint disappears with no trace of it anywhere.

The effect is awkward because both losses look the same from outside. The control that calls this helper binds its tree to the container and its DiscoveredServiceList, so a user sees a service with fewer contracts than expected, or none. Whoever investigates cannot tell whether the importer failed to understand a binding, whether the endpoint came through but its binding name matched no port, or whether the contract was already there. These have different remedies, so the output has to tell them apart.

I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and sends its output to whatever listeners the host has set up. A more elaborate alternative is to collect the messages in a public property and let the control show them, but that adds surface to the class and only pays off once the control changes as well. Throwing on importer errors is worse: a document with one unusable binding can still yield usable endpoints today, and that has to keep working.

The importer's messages are written straight after ImportAllEndpoints, the last of the import calls, so one pass over Errors covers everything gathered up to then. Doing it there, and not at the end of the method, also means the messages are already out if building the Uri from mexAddress throws a few lines further down. Each MetadataConversionError says through IsWarning which kind it is, and I keep that distinction by sending warnings to TraceWarning and the rest to TraceError. A line with the number of bindings, contracts and endpoints follows, which shows at once whether the import produced anything at all.

For the dropped endpoints, the cause is known only inside GetParentService, so that is where the message belongs. The present condition, binding && !contract, folds two questions into one, and after the loops nobody can say which half failed. A local flag, bindingFound, is set whenever a port's binding name equals the endpoint's. If the method reaches its end with the flag set, every service with a fitting port already holds a contract of that name. If the flag is still false, no port fits at all. The condition that decides the match is untouched, so the same service is returned as before.

The two causes deserve different severities. A web service commonly offers one contract over both SOAP 1.1 and SOAP 1.2, which gives two bindings and two endpoints for the same contract. The second endpoint is then skipped by design, and a warning for it would show up on perfectly healthy services until people stopped reading warnings. So that case is traced as information, and only the endpoint with no fitting port is a warning.

Take a document Orders.asmx with one service whose ports use the bindings OrdersSoap and OrdersSoap12, and two endpoints, one per binding, both with the contract OrdersContract. Under the present lines the first endpoint's contract is added, the second call returns null, and nothing is said. Under the new lines the container is the same, but the second endpoint produces an information line saying that every service with a port for binding 'OrdersSoap12' already has contract 'OrdersContract', and the closing line reads that 1 of 2 endpoint(s) were attached to 1 service(s) in 'Orders.asmx'.

Now take the same service and a single endpoint whose binding is named OrdersHttp. Today binding is false for both ports, null comes back, and the service stays without a contract for no visible reason. With the flag, bindingFound stays false, a warning states that no service has a port for binding 'OrdersHttp', and the closing line gives 0 of 1.

An empty services collection deserves a thought. The loops in GetParentService then never run, so every endpoint is traced as having no fitting port, which is literally true, and the closing line shows 0 service(s). The messages read endpoint.Binding.Name and endpoint.Contract.Name, which in that case were not read before. Endpoints built by the importer should always carry both, and the loop already relies on that whenever there is a port to compare, so I add no extra check.

The closing line identifies the document by wsdlName and not by the full metadata address. The address can probably carry a query string or user details that do not belong in a trace listener, and the short name is also what the WsdlDocument is created with. All message values are passed as format arguments, so a brace in an importer message cannot upset the formatting. Every line starts with the class name, because trace output is shared by the whole process.

A test should attach a listener that records events and pin three things: a second endpoint with a contract already present yields information and no warning, an endpoint without a fitting port yields exactly one warning naming its binding, and an importer error arrives as an error while an importer warning arrives as a warning. Alongside that, it should assert that the contracts added to each service and the value of ServiceName match what the same metadata gives today, since the tracing must have no influence on the result.

@@ -4,10 +4,12 @@
  * metadata set and names the document after the last path segment of the metadata address. It then
  * adds one DiscoveredService per supplied Service and attaches each imported endpoint's contract
  * to a service through GetParentService. Container and ServiceName are replaced on every call, so
- * read them after ProcessEndpoints returns.
+ * read them after ProcessEndpoints returns. Problems reported by the importer, endpoints that end
+ * up in no service and the resulting totals are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Web.Services.Description;
@@ -41,6 +43,14 @@
             // pair each endpoint with a service.
             ServiceEndpointCollection allEndpoints = importer.ImportAllEndpoints();
 
+            // Traced before anything else can fail, so that the importer's messages are never lost.
+            TraceImportMessages(importer);
+            Trace.TraceInformation(
+                "EndpointProcessorHelper: imported {0} binding(s), {1} contract(s) and {2} endpoint(s).",
+                allBindings.Count,
+                contracts.Count,
+                allEndpoints.Count);
+
             _container = new WsdlContainer();
 
             //get the last URI that represents the WSDL
@@ -66,20 +76,33 @@
                 wsdlDocument.DiscoveredServiceList.Add(ds);
             }
 
+            int attachedCount = 0;
             foreach (ServiceEndpoint endPoint in allEndpoints)
             {
+                // GetParentService traces the reason when it finds no service.
                 DiscoveredService ds = GetParentService(wsdlDocument, endPoint);
                 if (ds != null)
                 {
                     DiscoveredContract dc = new DiscoveredContract(endPoint.Contract.Name, endPoint.Name, endPoint.Contract);
                     ds.Contracts.Add(dc);
+                    attachedCount++;
                 }
             }
+
+            Trace.TraceInformation(
+                "EndpointProcessorHelper: attached {0} of {1} endpoint(s) to {2} service(s) in '{3}'.",
+                attachedCount,
+                allEndpoints.Count,
+                services.Count,
+                wsdlName);
             #endregion
         }
 
         private DiscoveredService GetParentService(WsdlDocument wsdlDocument, ServiceEndpoint endpoint)
         {
+            // Tells the two reasons for finding no service apart when the miss is traced.
+            bool bindingFound = false;
+
             foreach (DiscoveredService ds in wsdlDocument.DiscoveredServiceList)
             {
                 foreach (Port p in ds.Service.Ports)
@@ -91,6 +114,11 @@
                     // contracts can both go to the same service.
                     bool binding = p.Binding.Name.CompareTo(endpoint.Binding.Name) == 0;
                     bool contract = ds.ContainsContract(endpoint.Contract.Name);
+                    if (binding)
+                    {
+                        bindingFound = true;
+                    }
+
                     if (binding && !contract)
                     {
                         return ds;
@@ -98,7 +126,43 @@
                 }
             }
 
+            if (bindingFound)
+            {
+                // Routine: one contract is often offered over several bindings, such as SOAP 1.1
+                // and SOAP 1.2, and only the first endpoint is kept.
+                Trace.TraceInformation(
+                    "EndpointProcessorHelper: endpoint '{0}' skipped, every service with a port for binding '{1}' already has contract '{2}'.",
+                    endpoint.Name,
+                    endpoint.Binding.Name,
+                    endpoint.Contract.Name);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "EndpointProcessorHelper: endpoint '{0}' with contract '{2}' dropped, no service has a port for binding '{1}'.",
+                    endpoint.Name,
+                    endpoint.Binding.Name,
+                    endpoint.Contract.Name);
+            }
+
             return null;
+        }
+
+        // Writes the problems that the importer has collected, keeping its split between errors
+        // and warnings.
+        private static void TraceImportMessages(WsdlImporter importer)
+        {
+            foreach (MetadataConversionError error in importer.Errors)
+            {
+                if (error.IsWarning)
+                {
+                    Trace.TraceWarning("EndpointProcessorHelper: metadata import warning: {0}", error.Message);
+                }
+                else
+                {
+                    Trace.TraceError("EndpointProcessorHelper: metadata import error: {0}", error.Message);
+                }
+            }
         }
     }
 }
